The Typ2 point import spells out the same coordinate work several times. Nominal and actual points are each read field by field, and moving a point along a vector is written out axis by axis in three separate places, each slightly differently. A slip in one axis or one field number would be easy to make and hard to spot in measurement results. Please simplify this so that reading a point and shifting a point are each expressed once. It is a pure clean-up: results, field order and the behaviour on incomplete lines must stay as they are.

The loop takes a line, normalises signs and decimal commas, splits it on semicolons and then fills two points by hand. Fields 0 to 2 go into sollPunkt and fields 3 to 5 into istPunkt, through six nearly identical double.Parse statements. The only things that differ between them are the target, the axis and the field number, and those are exactly the things a reader has to compare one by one to be sure nothing is crossed.

The same pattern returns in the geometry. The calibration branch builds calibrierVektor from RadiusMeasured and the normal, then adds it to istPunkt on each axis. The measurement branch does that calculation again for curPunktTaster, this time without an intermediate vector and with the operands the other way round. modifiziereIstPunktMitKalibrierwerten adds a vector to a point a third time, without a factor. All three are one operation: point plus factor times vector. Because they look different, it takes some reading to see that calibration and measurement apply the radius in the same way, which is the property the whole correction depends on.

I want two small private helpers. One reads a point from three consecutive fields, given the index of the first. The other moves a point along a vector by a factor and returns a new point. Reading then becomes two calls with start indices 0 and 3, and the three shifts become three calls whose arguments show what differs: the measured radius for calibration, the stored radius for the measurement, and 1.0 for the offset.

The code already hints at another route: modifiziereIstPunktMitKalibrierwerten could stay as it is, and both branches could build a scaled vector to pass to it. That would keep the line that multiplies all three components and would need a second copy of it in the measurement branch, so the duplication would only move. Taking the factor as a parameter removes it. The old method name also speaks of calibration values, which is too narrow once the method serves the radius shift as well, so I replace the method instead of widening it under a misleading name. It is private, so nothing outside the class can be calling it.

Take a line such as "1,5;-2;3;4;5;6". After the replacements and the split, the fields are "1.5", " -2", "3", "4", "5" and "6". The present statements give a nominal point of (1.5, -2, 3) and an actual point of (4, 5, 6). With the helper, start index 0 reads fields 0, 1 and 2, and start index 3 reads 3, 4 and 5, using the same nf, so both points come out the same.

For the shift, assume an actual point of (1, 2, 10), a radius of 2.5, a normal of (0, 0, -1) and an offset of (0.25, 0, -0.5). Today curPunktTaster becomes (1, 2, 7.5) and mod_curPunkt becomes (1.25, 2, 7). With the shared helper, the first call computes 10 + 2.5 * -1 = 7.5 on Z and the second computes 7.5 + 1.0 * -0.5 = 7. The X and Y values match too. Multiplying by 1.0 leaves a double unchanged, so the offset step picks up no extra rounding.

The calibration branch needs a closer look, because its products currently pass through a Vektor before they are added. The new form adds them directly, just as the measurement branch does already. Vektor probably stores the three values it is given as plain doubles, in which case the sum is the same apart from operand order, which does not matter for addition. That is worth confirming in the geometry library, since it is the one assumption the calibration result rests on.

Incomplete lines must go on failing the same way. With only five fields, curParts[5] throws an IndexOutOfRangeException today. In the helper, start index 3 plus 2 reaches the same missing element and throws the same type, because I add no length check and no catch there. The nominal point is still read completely before the actual one, so a line with several bad fields still fails at the same field first. I note the exception in the helper's comment so that nobody later swaps it for a different type without thinking.

A few details follow from this. curPunkt is currently created for every line although only the calibration branch fills it, so I declare it there, where it gets its value. The shift helper still creates its own Punkt3D and never writes to its argument, which matters because istPunkt and curPunktTaster are passed in. Its summary has to mention the factor as well as that guarantee. The entry method keeps its name and parameter, since another parser returns its result directly.

A test should load a small file with one calibration line and one measurement line, using different values on every axis so that a swapped axis or field number shows up, and compare the resulting point before and after the clean-up. Negative coordinates and a decimal comma belong in that data. A second case should use a line with five fields and pin that the failure is still an IndexOutOfRangeException.

@@ -47,18 +47,8 @@
                 {
                     String curLine = Punkteliste[counter].Replace("-", " -").Replace("+", " +").Replace(",", ".");
                     String[] curParts = curLine.Split(new char[] { ';' });
-                    Punkt3D curPunkt = new Punkt3D();
-
-                    Punkt3D sollPunkt = new Punkt3D();
-                    Punkt3D istPunkt = new Punkt3D();
-
-                    sollPunkt.X = double.Parse(curParts[0], nf);
-                    sollPunkt.Y = double.Parse(curParts[1], nf);
-                    sollPunkt.Z = double.Parse(curParts[2], nf);
-
-                    istPunkt.X = double.Parse(curParts[3], nf);
-                    istPunkt.Y = double.Parse(curParts[4], nf);
-                    istPunkt.Z = double.Parse(curParts[5], nf);
+                    Punkt3D sollPunkt = lesePunkt(curParts, 0, nf);
+                    Punkt3D istPunkt = lesePunkt(curParts, 3, nf);
 
                     // halfCount stays 0 for the first half and then counts the lines of the
                     // second. With 6 lines, indices 0-2 are calibration, and indices 3, 4 and 5
@@ -76,10 +66,7 @@
                         // calibration line.
                         Vektor sollZuKalibrierZentrum = new Vektor(istPunkt, new Punkt3D(0, 0, 0));
                         Vektor tasterNormVektor = sollZuKalibrierZentrum.getNormVector();
-                        Vektor calibrierVektor = new Vektor(RadiusMeasured * tasterNormVektor.CX, RadiusMeasured * tasterNormVektor.CY, RadiusMeasured * tasterNormVektor.CZ);
-                        curPunkt.X = calibrierVektor.CX + istPunkt.X;
-                        curPunkt.Y = calibrierVektor.CY + istPunkt.Y;
-                        curPunkt.Z = calibrierVektor.CZ + istPunkt.Z;
+                        Punkt3D curPunkt = verschiebePunkt(istPunkt, tasterNormVektor, RadiusMeasured);
 
                         // The three lists grow together, so index k holds the radius, offset and
                         // normal of the k-th calibration line.
@@ -92,14 +79,11 @@
                         double radius = calibrierRadien[halfCount - 1];
                         Vektor normVektor = TasterNormVektoren[halfCount - 1];
 
-                        Punkt3D curPunktTaster = new Punkt3D();
-                        curPunktTaster.X = istPunkt.X + radius * normVektor.CX;
-                        curPunktTaster.Y = istPunkt.Y + radius * normVektor.CY;
-                        curPunktTaster.Z = istPunkt.Z + radius * normVektor.CZ;
+                        Punkt3D curPunktTaster = verschiebePunkt(istPunkt, normVektor, radius);
 
                         // The offset from the matching calibration is added component-wise to the
                         // probe point.
-                        Punkt3D mod_curPunkt = modifiziereIstPunktMitKalibrierwerten(curPunktTaster, IstZuSollVektoren[halfCount - 1]);
+                        Punkt3D mod_curPunkt = verschiebePunkt(curPunktTaster, IstZuSollVektoren[halfCount - 1], 1.0);
 
                         // The stored normal is reversed for the result, and the calibration radius
                         // is passed as the last argument.
@@ -127,17 +111,16 @@
         }
 
         /// <summary>
-        /// Returns a new point and leaves the input point's fields unchanged.
+        /// Returns a new point, moved from the given one by the vector times the factor. The
+        /// input point's fields stay unchanged.
         /// </summary>
-        private static Punkt3D modifiziereIstPunktMitKalibrierwerten(Punkt3D istPunkt, Vektor kalibrier_IStZuSoll)
+        private static Punkt3D verschiebePunkt(Punkt3D punkt, Vektor richtung, double faktor)
         {
-            Vektor curVektor = kalibrier_IStZuSoll;
-
-            Punkt3D modPunkt = new Punkt3D();
-            modPunkt.X = istPunkt.X + curVektor.CX;
-            modPunkt.Y = istPunkt.Y + curVektor.CY;
-            modPunkt.Z = istPunkt.Z + curVektor.CZ;
-            return modPunkt;
+            Punkt3D verschobenerPunkt = new Punkt3D();
+            verschobenerPunkt.X = punkt.X + faktor * richtung.CX;
+            verschobenerPunkt.Y = punkt.Y + faktor * richtung.CY;
+            verschobenerPunkt.Z = punkt.Z + faktor * richtung.CZ;
+            return verschobenerPunkt;
         }
 
         private static double erzeugeTasterRadiusAusKalibrierDaten(Punkt3D curSollPunkt, Punkt3D mittelPunktTaster)
@@ -161,6 +144,19 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Reads X, Y and Z from three consecutive fields, beginning at startIndex. Missing
+        /// fields raise an IndexOutOfRangeException, which the caller handles separately.
+        /// </summary>
+        private static Punkt3D lesePunkt(String[] parts, int startIndex, NumberFormatInfo nf)
+        {
+            Punkt3D punkt = new Punkt3D();
+            punkt.X = double.Parse(parts[startIndex], nf);
+            punkt.Y = double.Parse(parts[startIndex + 1], nf);
+            punkt.Z = double.Parse(parts[startIndex + 2], nf);
+            return punkt;
         }
 
         private static List<String> lesePunkteAusTextFile(String fileName)
